The display registry can only be emptied as a whole. Once a prefab path is registered, there is no way to drop that one prefab and its renderer entries. A reload of a single model therefore forces a full clear and re-registration of everything. There is also no way to ask whether a mesh or material path is still named by any registered prefab. That answer is needed before a shared resource is released while other prefabs still use it. Please add per-prefab removal and a per-resource usage count, and keep the full clear working.

Today the manager holds one dictionary, `m_data`, from prefab path to an `EntiyDisplayStatic` whose `m_renderSt` list holds one `RenderStatic` per renderer entry. `RegEntitySt` creates an entry, `RegEntityRenderInfo` appends renderer records to an existing one, and `Get` and `Contains` read it back. The only way anything leaves the registry is `Clear`, which calls `m_data.Clear()` and drops every prefab at once. There is no operation that forgets a single prefab.

That gap matters because prefabs share resources. Two registrations can easily name the same material path, for example "models/mat/hero", from different prefabs. Entity code asks `Contains` before releasing shared meshes and materials. Once a single prefab can be removed, the question changes. It is no longer "is this prefab listed" but "is this mesh or material still named by anyone". Nothing in the registry can answer that today without walking every entry of `m_data` and every item of every `m_renderSt` list.

I want two additions. The first is a way to unregister one prefab path together with its renderer entries. The second is a count, per mesh or material path, of how many registered renderer entries currently name it. I keep that count in a second dictionary, `m_resRefCount`, from resource path to int. It is updated in step with `m_data`: `RegEntityRenderInfo` adds one reference for the mesh path and one for the material path, and unregistering a prefab releases one reference for each path of each of its entries. `Clear` empties both dictionaries together. A path whose count drops to zero is removed from the dictionary rather than kept at 0, so the dictionary does not grow without bound across reloads.

The code suggests another approach: compute the answer on demand by iterating `m_data` and comparing `m_meshPath` and `m_materialPath` in every `RenderStatic`. That needs no extra state, but it costs a full scan each time. The question is likely to be asked once per resource during a release pass, which makes the scan quadratic in the size of the registry. A maintained count is cheap to keep right, because every mutation of the renderer lists already goes through this class. `RegEntityRenderInfo` is the only place that appends and `Clear` is the only place that empties. The new unregister path will be the only place that removes. The one caveat is that `m_data` is `internal` and is enumerated directly from outside. That use is probably read-only, and I will check it, because a caller that mutated `m_data` directly would leave the counts stale.

Duplicates need care. The doc comment on `RegEntityRenderInfo` promises that repeated entries are kept as separate items, and I keep that behaviour. Each item therefore contributes its own reference. Registering the same renderer twice gives a count of 2, and unregistering the prefab walks both items and brings the count back to 0. If an entry's mesh and material happen to be the same string, that path is counted twice and released twice, so the balance still holds. Null or empty paths are skipped on both add and release. A `Dictionary<string,int>` would throw on a null key, and an empty path names no resource worth counting. The query also returns 0 for such input instead of throwing.

Unregistering a path that was never registered returns false and touches nothing, which mirrors how `RegEntitySt` and `RegEntityRenderInfo` report failure with a bool. Unregistering a registered path releases the references and then removes the key from `m_data`. Afterwards `Contains` is false for it, `Get` returns null, and `RegEntitySt` can register it again fresh and return true. Other prefabs and their counts are untouched.

Here is an example with the values callers use today. I register "models/character/hero" and add renderer "hero_torso" with mesh "models/mesh/hero_torso" and material "models/mat/hero". I then register "models/character/villain" and add a renderer with a different mesh and the same material "models/mat/hero". Under the present code, the only later choices are to keep both prefabs or to clear both. Under the new code, the count for "models/mat/hero" is 2 and the count for "models/mesh/hero_torso" is 1. After unregistering the hero, `Contains("models/character/hero")` is false and the material count is 1, so the material is still in use. The mesh count is 0, and that path is gone from the count dictionary.

Existing callers see no difference. `RegEntitySt`, `RegEntityRenderInfo`, `Get`, `Contains` and `Clear` keep their signatures, return values and effects on `m_data`, so the script wrapper, the combiner, the loader and the entity code keep working as they do now. The file's header comment and the doc comments on `RegEntityRenderInfo` and `Clear` need updating so they describe the new counting and removal.

A test should pin down several things. Counts rise with each `RegEntityRenderInfo` call, including duplicates. A call for an unregistered prefab path returns false and adds no count. Unregistering returns true once and false the second time. Unregistering one prefab leaves a material shared with another prefab at count 1 and drops an unshared mesh to 0. After `Clear`, every count is 0 and every prefab is absent. Each test should start with `Clear`, as the existing entity test already does, because the state is static.

The counting helpers stay private. Only the unregister operation and the count query are public, since those are the two things a caller outside needs.

@@ -2,7 +2,9 @@
  * Keeps a static registry, keyed by prefab path, of per-renderer mesh and material paths. A prefab
  * path must first be registered with RegEntitySt before RegEntityRenderInfo can add renderer
  * entries to it. Entity.ResetEntityRes asks Contains whether a prefab is listed before releasing
- * its shared meshes and materials.
+ * its shared meshes and materials. A single prefab can be dropped again with UnregEntitySt, and
+ * GetResRefCount tells how many registered renderer entries still name a mesh or material path,
+ * so a caller can tell whether a resource is still shared with another prefab.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,8 @@
     public static class EntityDisplayStaticManager
     {
         internal static Dictionary<string, EntiyDisplayStatic> m_data = new Dictionary<string, EntiyDisplayStatic>();
+        // number of renderer entries, over all registered prefabs, that name each mesh or material path
+        private static Dictionary<string, int> m_resRefCount = new Dictionary<string, int>();
         /// <summary>
         /// Returns false and keeps the existing entry when the path is already registered.
         /// </summary>
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Returns false when the prefab path was never registered. Otherwise the entry is
-        /// appended, and repeated entries are kept as separate items.
+        /// appended, and repeated entries are kept as separate items. Each entry adds one
+        /// reference to its mesh path and one to its material path.
         /// </summary>
         public static bool RegEntityRenderInfo(string entityPath, string ownerName, string mesh, string mat, bool isFilter)
         {
@@ -60,6 +65,8 @@
             st_sub.m_isFilter = isFilter;
 
             st_.m_renderSt.Add(st_sub);
+            AddResRef(mesh);
+            AddResRef(mat);
             return true;
         }
 
@@ -82,11 +89,76 @@
         }
 
         /// <summary>
-        /// Empties the whole registry, after which Contains is false for every prefab.
+        /// Drops one registered prefab and all of its renderer entries. Returns false when the
+        /// path is not registered. Other prefabs are left as they are.
+        /// </summary>
+        public static bool UnregEntitySt(string path)
+        {
+            EntiyDisplayStatic st_ = null;
+            if (!m_data.TryGetValue(path, out st_))
+            {
+                return false;
+            }
+            for (int i = 0; i < st_.m_renderSt.Count; ++i)
+            {
+                RenderStatic r = st_.m_renderSt[i];
+                ReleaseResRef(r.m_meshPath);
+                ReleaseResRef(r.m_materialPath);
+            }
+            m_data.Remove(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many registered renderer entries name the given mesh or material path,
+        /// or 0 when none does.
+        /// </summary>
+        public static int GetResRefCount(string resPath)
+        {
+            int count_ = 0;
+            if (string.IsNullOrEmpty(resPath) || !m_resRefCount.TryGetValue(resPath, out count_))
+            {
+                return 0;
+            }
+            return count_;
+        }
+
+        private static void AddResRef(string resPath)
+        {
+            if (string.IsNullOrEmpty(resPath))
+            {
+                return;
+            }
+            int count_ = 0;
+            m_resRefCount.TryGetValue(resPath, out count_);
+            m_resRefCount[resPath] = count_ + 1;
+        }
+
+        private static void ReleaseResRef(string resPath)
+        {
+            int count_ = 0;
+            if (string.IsNullOrEmpty(resPath) || !m_resRefCount.TryGetValue(resPath, out count_))
+            {
+                return;
+            }
+            if (count_ <= 1)
+            {
+                m_resRefCount.Remove(resPath);
+            }
+            else
+            {
+                m_resRefCount[resPath] = count_ - 1;
+            }
+        }
+
+        /// <summary>
+        /// Empties the whole registry, after which Contains is false for every prefab
+        /// and GetResRefCount is 0 for every resource path.
         /// </summary>
         public static void Clear()
         {
             m_data.Clear();
+            m_resRefCount.Clear();
         }
     }
 }
